The shop grid fills itself with no trace of what it is doing. When a category tab shows nothing, there is no way to tell why from the console. The list-item prefab may have failed to load from Resources, config record 0 may report zero entries for that category, or the fill may never have run. A missing prefab only shows up later as a generic "object to instantiate is null" error that does not say which category or asset path was involved. Each fill should report which category it filled and how many entries it made. It should warn clearly when the category is empty, and name the prefab path when the prefab cannot be loaded. How the grid fills must not change.

Each of the three fill methods, ShopGridfunc1, ShopGridfunc2 and ShopGridfunc3, does the same work. It loads "prefab/ui/shop/MySprite" through Resources.Load with an `as GameObject` cast and reads config record 0 through ShopConfig.findAttrById(0). It takes the entry count from Staritem, Starzuanitem or Item, then instantiates that many copies. None of these steps reports anything. If the prefab path is wrong or the asset is not under Resources, `load` is null. The first Instantiate(load) then throws Unity's generic null-object error, which names neither the path nor the category. If AllItemCount is zero, the loop simply does not run and the grid is silently empty. From the console that looks the same as the fill never having been called.

The shop panel calls these methods by looking up "Page1/ScrollView/ShopGrid" and calling ShopGridfunc1 or ShopGridfunc2. Start also calls ShopGridfunc1 to show stars first. The same grid object is therefore refilled on every tab switch, and a log line per fill shows which category is on screen and how many entries it holds.

I want three kinds of output. An error names the prefab path and the category when the load returns null. A warning appears when the count for the category is zero or less. An ordinary log line gives the category, the grid's GameObject name and the count when there is something to show. The prefab path is written three times today, so I pull it into one constant. A small LoadEntryPrefab(category) helper does the load and the null report in one place, so the error message and the path used for loading cannot drift apart. A LogFill(category, num) helper picks between the warning and the info line. Each fill then changes only by two calls and a category label: "stars", "star diamonds" or "items", following the summary comments.

I deliberately do not stop the fill early when the prefab is missing. Returning early would change what callers see today: the exception would disappear, and the reposition and UnloadUnusedAssets steps would run in a different state. The task is visibility, not new behaviour. So the error is logged and the code carries on exactly as before. If num is above zero, Instantiate still throws, but the console now has a line just above it that says which asset and category caused it. I also leave ShopConfig.findAttrById(0) and the props reads untouched. A null check on props would assume that ShopConfigProps is a reference type, and that still has to be checked against the schema code. The comment about the count coming from record 0 stays true, because the count is still read the same way, just before LogFill.

LogFill runs after num is known and before the loop. The message uses `name`, so it reads as the grid object's own name, which is probably "ShopGrid" given the lookup path. The zero-or-less check uses `num <= 0`. AllItemCount is an int, and a negative value would also leave the loop unrun, so both cases get the same warning.

Take a stars fill where Staritem.AllItemCount is 7. Today the method silently creates Item000 through Item006. After the change it creates the same seven entries and also logs "MyGrid (stars): filling ShopGrid with 7 entries". Take an items fill where Item.AllItemCount is 0. Today nothing is printed and the grid is empty. After the change the grid is still empty, and the console shows the warning "MyGrid (items): shop config record 0 reports 0 entries, grid stays empty".

There is one edge case. If the prefab is missing and the count is zero, the old code ran without error, since Instantiate is never reached. The new code logs the prefab error and the empty-grid warning, and still throws nothing. That is the honest picture: the category is empty and the asset is broken. Calling ShopGridfunc3 from anywhere produces the same kind of lines under the "items" label.

A test in a play-mode scene should check three things. A fill with a known count logs exactly one info line with that count. A zero count gives the warning and no instantiated children. Pointing at a missing prefab gives the error that names the path before any instantiation error. Entry names, order, SetItem, SetItem2 and SetItem3 calls, the repositionNow flag and the UnloadUnusedAssets call must all stay as they are.

@@ -22,11 +22,12 @@
     {
         ShopPanel.instance.ClosePetPanel();
         PanelBase.clearListChildGameObjects(transform);
-        GameObject load = Resources.Load("prefab/ui/shop/MySprite") as GameObject;
+        GameObject load = LoadEntryPrefab("stars");
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(0);
         // The entry count comes from config record 0 of the category, while each entry later reads
         // its own record by index.
         int num = props.Staritem.AllItemCount;
+        LogFill("stars", num);
 
         for (int i = 0; i < num; i++)
         {
@@ -53,9 +54,10 @@
     {
         ShopPanel.instance.ClosePetPanel();
         PanelBase.clearListChildGameObjects(transform);
-        GameObject load = Resources.Load("prefab/ui/shop/MySprite") as GameObject;
+        GameObject load = LoadEntryPrefab("star diamonds");
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(0);
         int num = props.Starzuanitem.AllItemCount;
+        LogFill("star diamonds", num);
 
         for (int i = 0; i < num; i++)
         {
@@ -78,9 +80,10 @@
     {
         ShopPanel.instance.ClosePetPanel();
         PanelBase.clearListChildGameObjects(transform);
-        GameObject load = Resources.Load("prefab/ui/shop/MySprite") as GameObject;
+        GameObject load = LoadEntryPrefab("items");
         Schemas.ShopConfigProps props = ShopConfig.findAttrById(0);
         int num = props.Item.AllItemCount;
+        LogFill("items", num);
 
         for (int i = 0; i < num; i++)
         {
@@ -94,4 +97,34 @@
 
         Resources.UnloadUnusedAssets();
     }
+
+    const string EntryPrefabPath = "prefab/ui/shop/MySprite";
+
+    /// <summary>
+    /// Loads the list-item prefab and reports the path and category when it cannot be found.
+    /// </summary>
+    GameObject LoadEntryPrefab(string category)
+    {
+        GameObject load = Resources.Load(EntryPrefabPath) as GameObject;
+        if (load == null)
+        {
+            Debug.LogError(string.Format("MyGrid ({0}): prefab '{1}' could not be loaded from Resources", category, EntryPrefabPath));
+        }
+        return load;
+    }
+
+    /// <summary>
+    /// Reports how many entries a fill is about to create, warning when the category is empty.
+    /// </summary>
+    void LogFill(string category, int num)
+    {
+        if (num <= 0)
+        {
+            Debug.LogWarning(string.Format("MyGrid ({0}): shop config record 0 reports {1} entries, grid stays empty", category, num));
+        }
+        else
+        {
+            Debug.Log(string.Format("MyGrid ({0}): filling {1} with {2} entries", category, name, num));
+        }
+    }
 }
